A provider built from a set of font sources has no say over what happens when those sources lack a requested family. With fallback on, the request goes to the system provider, so the result can depend on the machine. With fallback off, the caller gets only the catalog's own answer. Let whoever constructs the provider give an ordered list of replacement families, to be tried in the catalog before the system provider is asked. All lookups by family name should honour it, including the reported family name. Exact requests must never be replaced. Existing construction must behave as today.

The lookups by family name all make the same two-way choice today. GetFont, GetFontSized and GetFamilyName ask the catalog when useFallback is false or when TryFindFont returns something for the requested name, and otherwise they go to SystemFontProvider. TryGetFont probes first and asks the system provider only when the probe is null and fallback is on. No step in between lets the owner of the sources name an acceptable stand-in that the catalog already holds.

That gap matters in both modes. With fallback on, a missing family leaves the catalog at once, and what the system provider returns probably depends on the fonts installed on the host. With fallback off, TryGetFont simply returns null, and GetFont passes the missing name to GetCachedFont and returns whatever that yields. Someone who supplies their own fonts probably does so to get the same output everywhere, and a missing family is where that breaks down.

I want the replacements to be an ordered array handed over at construction, next to the sources and the fallback flag, because those two already decide the provider's behaviour for its whole life. The two-argument constructor stays and delegates with an empty array, so code that uses it keeps compiling and gets the same results. I clone the array, so that a caller who changes it afterwards does not alter the lookup order of a live provider.

The order is requested family, then replacements in the catalog, then the system provider. I considered putting the replacements after the system provider, since the host might have the very family that was asked for. That would leave the result dependent on the host, which is what the list is meant to prevent. It would also need a reliable way to tell when the system provider has failed, and SystemFontProvider.GetFont may well always return something. The cost is that a family installed only on the host loses to a configured replacement, but only for someone who opts in by passing a list.

Exact requests are the exception. A caller who passes exact as true is asking for that font, and answering with another family would contradict the request. TryGetFont and GetFont therefore skip the replacements in that case and keep their present route. GetFontSized and GetFamilyName already probe with false, so replacements always apply to them.

Three getters share the same condition, so I move it into one helper, CatalogAnswers, which returns whether the catalog should answer and takes the name by ref so that it can swap in the replacement. I prefer this to returning a nullable name, because a null name passed with fallback off reaches the catalog getter today, and a null return value could not be told apart from "ask the system". When the helper returns false, the name is untouched, so the system provider still receives what the caller passed.

The helper also has to respect a detail of the present condition: with fallback off, the short circuit means that no probe runs at all. I keep that by returning true straight away when fallback is off and the list is empty. With fallback off and a list present, the probe has to run, because otherwise nobody would know that a replacement is needed. If neither the requested family nor any replacement is found, the helper returns true with the original name, so the catalog's own answer still comes back.

Take sources that hold only "Body Sans" and a call to GetFont("Report Sans", Regular, false) with fallback on. Today the probe for "Report Sans" is null, and the call ends in SystemFontProvider.GetFont("Report Sans", Regular, false). With the replacements "Head Sans" and "Body Sans", the first is not found, the second is, and the result is GetCachedFont("Body Sans", Regular, false). With exact set to true, the same call still goes to the system provider with "Report Sans".

TryGetFont with fallback off shows the other side. For the same missing name and exact false it returns null today, and with that list it returns the metrics of "Body Sans". GetFamilyName("Report Sans") has to follow suit and resolve "Body Sans", or the reported name would disagree with the font that is handed out. Its probe uses the regular style, so a replacement that the catalog supplies only in another style could still be judged differently there than in GetFont; that limitation already applies to requested names.

Tests should pin down that the first available replacement wins, that a family present in the catalog is never replaced, and that an exact request ignores the list. They should also cover a list in which nothing matches, with fallback on and off, and check that the system provider then receives the original name. A last case should build the provider with two arguments and confirm unchanged results. The comment in GetFont about which name GetCachedFont receives needs extending, and so does the description at the top.

@@ -2,7 +2,9 @@
  * Looks up fonts in a catalog built from the given sources. When fallback is enabled, it defers to
  * the shared SystemFontProvider for fonts the catalog cannot supply. Most getters first probe the
  * catalog through TryFindFont, then call the catalog's own getter or the system provider. With
- * fallback disabled, the catalog's answer is returned even when it is null.
+ * fallback disabled, the catalog's answer is returned even when it is null. Replacement families
+ * given at construction are tried in the catalog, in order, when it lacks a requested family and
+ * before the system provider is asked. A request for an exact match never uses them.
  */
 namespace Aspose.Cells;
 
@@ -19,7 +21,17 @@
 	/// </summary>
 	private ArrayList fontSources;
 
+	/// <summary>
+	/// Families tried in the catalog, in this order, when it lacks the requested one.
+	/// </summary>
+	private string[] replacementFamilies;
+
 	internal FallbackFontProvider(ContentBase[] sources, bool fallback)
+		: this(sources, fallback, new string[0])
+	{
+	}
+
+	internal FallbackFontProvider(ContentBase[] sources, bool fallback, string[] replacements)
 	{
 		catalog = new FontCatalog2(sources);
 		fontSources = new ArrayList();
@@ -28,6 +40,7 @@
 			fontSources.Add(source);
 		}
 		useFallback = fallback;
+		replacementFamilies = (string[])replacements.Clone();
 	}
 
 	protected override FontCatalog2 GetFontSource()
@@ -38,6 +51,14 @@
 	public override FontMetrics TryGetFont(string name, System.Drawing.FontStyle style, bool exact)
 	{
 		FontMetrics font = TryFindFont(name, style, exact);
+		if (font == null && !exact)
+		{
+			string family = FindReplacementFamily(style);
+			if (family != null)
+			{
+				font = TryFindFont(family, style, false);
+			}
+		}
 		if (font == null && useFallback)
 		{
 			font = SystemFontProvider.GetInstance().TryGetFont(name, style, exact);
@@ -63,12 +84,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first replacement family the catalog can supply, or null if there is none.
+	/// </summary>
+	private string FindReplacementFamily(System.Drawing.FontStyle style)
+	{
+		foreach (string family in replacementFamilies)
+		{
+			if (TryFindFont(family, style, false) != null)
+			{
+				return family;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the catalog, not the system provider, answers for the name. The name changes
+	/// only when a replacement family takes its place.
+	/// </summary>
+	private bool CatalogAnswers(ref string name, System.Drawing.FontStyle style, bool exact)
+	{
+		// Without fallback and replacements there is nothing to choose, so no probe is made.
+		if (!useFallback && replacementFamilies.Length == 0)
+		{
+			return true;
+		}
+		if (TryFindFont(name, style, exact) != null)
+		{
+			return true;
+		}
+		string family = exact ? null : FindReplacementFamily(style);
+		if (family != null)
+		{
+			name = family;
+			return true;
+		}
+		return !useFallback;
+	}
+
 	public override FontMetrics GetFont(string name, System.Drawing.FontStyle style, bool exact)
 	{
-		if (!useFallback || TryFindFont(name, style, exact) != null)
+		if (CatalogAnswers(ref name, style, exact))
 		{
 			// The probe used the alias-resolved name, but GetCachedFont receives the name as the
-			// caller passed it.
+			// caller passed it, or the replacement family as it was configured.
 			return GetFontSource().GetCachedFont(name, style, exact);
 		}
 		return SystemFontProvider.GetInstance().GetFont(name, style, exact);
@@ -76,7 +136,7 @@
 
 	public override MeasuredFont GetFontSized(string name, float size, System.Drawing.FontStyle style)
 	{
-		if (!useFallback || TryFindFont(name, style, false) != null)
+		if (CatalogAnswers(ref name, style, false))
 		{
 			return GetFontSource().GetSizedFont(name, size, style);
 		}
@@ -117,7 +177,7 @@
 	public override string GetFamilyName(string name)
 	{
 		// The probe always uses the regular style and a non-exact match.
-		if (!useFallback || TryFindFont(name, System.Drawing.FontStyle.Regular, false) != null)
+		if (CatalogAnswers(ref name, System.Drawing.FontStyle.Regular, false))
 		{
 			return GetFontSource().ResolveAlias(name);
 		}
